The report start-up code repeats itself. First load and reload each carry their own copy of the steps that run the stored procedure and fill the report data set. The menu title is picked by language in two separate spots. The choice of browse column list and of total caption is spread over bulky nested switches. A correction made in one copy can easily miss the other, leaving first load and reload out of step. Please have each of these decisions made once, with no visible change: same titles, columns, captions, data tables and load order.

CallReport serves two situations, a first load that builds the browse and a reload that refreshes it, and it splits on isFirstLoad before it has fetched anything. Both branches then open with the same work: execute cmd through SysObj.ExcuteReader, take the first table, detach it, name it tbDetail, create a new DataSourceReport, and add the info table and the detail table to it. The statements match one for one. Only the comments differ, because the explanation of the detaching and of the copy sits in the first branch alone.

That is the copy that worries me most. The table names and the contents of DataSourceReport are something both paths must agree on, since Ctrl+R is meant to show the same report with fresh rows. If someone adds a third table or takes a different result table in one branch, the other keeps working with the old shape, and the difference only appears after a reload. Nothing is wrong today, but the structure invites it.

The cure is to do the load before the branch. Everything the load needs is already settled by then: cmd has its parameters, and Nam, Ky and Dau_Cuoi are arguments. The load uses neither oBrowse nor isFirstLoad, so moving it above the condition changes no ordering that matters. GetTableShow still runs first, then the procedure, then the data set is rebuilt, and only then is the grid created or refreshed. If the procedure call throws, DataSourceReport has not yet been replaced, exactly as now.

I considered a separate loading method instead, called from each branch. It would remove the repeated statements but still leave two calls that have to stay alike, and it would need the three filter values passed along just to reach CreateTableInfo. Since both branches begin with the load unconditionally, a single straight run of statements is simpler and easier to read. The branches then hold only what really differs: constructing a FormBrowse in one, rebuilding the layouts in the other.

With the load in one place, the DataTable created at the top of CallReport loses its purpose. It is an empty table that is overwritten before use on both paths, and it exists only so that dt is in scope for each branch. Declaring dt where it receives ds.Tables[0] gives it the same scope for everything that follows. The two comments about table ownership and about copying the info table move with the statements, and they now describe both paths, which is accurate.

The title is the second repetition. The filter form and the browse each evaluate the same expression: title when M_LAN equals "V", otherwise title2, passed through SysFunc.Cat_Dau. Here a small private method is the right tool, because the two uses sit in different methods and cannot share a local. It has to be static, because CallReport is static; CallReport already reads M_LAN and CommandInfo directly, so a static helper can do the same. The remark about which column "V" selects belongs on that helper rather than beside one of its users.

GetTableShow is repetitive in a different way. It switches on the language and, inside each arm, switches on KindReport, so four assignments are wrapped in three switch statements. The two inner switches are the same shape with a different letter in the column name. Turning it around, with one switch on KindReport and a conditional for the language in each case, leaves two assignments that read as pairs.

A shorter form is possible: build the column name from a prefix and KindReport + 1. I prefer not to. The column names Vbrowse1, Vbrowse2, Ebrowse1 and Ebrowse2 would no longer appear in full, so searching for one of them would miss the place that reads it, and a range check on KindReport would be needed to keep other values from asking for a column that may not exist. Keeping the switch preserves that behaviour by itself, since an unmatched value simply assigns nothing, as the comment above it says.

Taking values through it: with M_LAN "E" and KindReport 0, the present code goes to the default arm, then case 0, and reads Ebrowse1. The new code goes to case 0, finds M_LAN is not "V", and reads Ebrowse1. With "V" and 1, both give Vbrowse2. With KindReport 2, neither version assigns from CommandInfo. Only the selected column is read in each case, so a command row that lacks the other language's column is no worse off than before.

The total caption has the same awkwardness on a smaller scale: a whole switch to choose between two literals appended to the same element. One conditional expression does it. If the entry before ngia1 is "ten:20", it becomes "ten:20:S=Tổng cộng&HC" for "V" and "ten:20:S=Total&HC" otherwise, under both the present and the new lines. An ngia1 entry in first position still indexes j - 1 as it does today. That is a question of behaviour, so I leave it outside a cleanup.

One thing I deliberately do not unify is the language test itself. GetTableShow reads the M_LAN option and upper-cases it into a local, while the titles compare M_LAN as it stands. Whether those always hold the same value still has to be checked, and if the option were a lower-case "v" the two could disagree. Sharing one test might therefore change a title or a column list, so each keeps its own source.

For tests, GetTableShow is the most approachable part: two languages against KindReport 0, 1 and some other value, checking which browse list is used and which caption lands before ngia1. For CallReport, a check by hand should compare DataSourceReport after a first load and after Ctrl+R with the same filters. Both should contain tbInfo followed by tbDetail, and the grid should be bound to the newly loaded table. The filter form and the browse should also show the same title for "V" and for another language.

@@ -90,12 +90,20 @@
                     _Form = new FrmFilter();
                     browseClosed = false;
                     _Form.DataContext = dt;
-                    // M_LAN "V" selects the title column, any other value selects title2.
-                    _Form.Title = SysFunc.Cat_Dau((M_LAN.Equals("V") ? CommandInfo["title"].ToString() : CommandInfo["title2"].ToString()));
+                    _Form.Title = GetMenuTitle();
                     // Blocks until the filter form closes.
                     _Form.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Title shared by the filter form and the browse: M_LAN "V" selects the title column, any
+        /// other value selects title2.
+        /// </summary>
+        private static string GetMenuTitle()
+        {
+            return SysFunc.Cat_Dau(CommandInfo[M_LAN.Equals("V") ? "title" : "title2"].ToString());
         }
 
         public static DataTable CreateTableInfo(object nam, object ky, object dau_cuoi)
@@ -127,7 +135,6 @@
         {
             try
             {
-                DataTable dt = new DataTable();
                 // Kept so a Ctrl+R reload sends the same group as the first load.
                 _inGroup = group;
                 cmd = new SqlCommand();
@@ -140,19 +147,20 @@
                 cmd.Parameters.Add("@inGroup", SqlDbType.NVarChar).Value = _inGroup;
                 KindStyleReport = mau_bc;
                 String ColumnsGridHiddenString = GetTableShow(KindStyleReport, @group);
+                DataSet ds = SysObj.ExcuteReader(cmd);
+                DataTable dt = ds.Tables[0];
+                // A DataTable can belong to only one DataSet, so it is detached here before
+                // being added to DataSourceReport.
+                ds.Tables.Remove(dt);
+                dt.TableName = "tbDetail";
+
+                DataSourceReport = new DataSet();
+                // A copy is added, which leaves the table built by CreateTableInfo unattached.
+                DataSourceReport.Tables.Add(CreateTableInfo(Nam, Ky, Dau_Cuoi).Copy());
+                DataSourceReport.Tables.Add(dt);
+
                 if (isFirstLoad)
                 {
-                    DataSet ds = SysObj.ExcuteReader(cmd);
-                    dt = ds.Tables[0];
-                    // A DataTable can belong to only one DataSet, so it is detached here before
-                    // being added to DataSourceReport.
-                    ds.Tables.Remove(dt);
-                    dt.TableName = "tbDetail";
-
-                    DataSourceReport = new DataSet();
-                    // A copy is added, which leaves the table built by CreateTableInfo unattached.
-                    DataSourceReport.Tables.Add(CreateTableInfo(Nam, Ky, Dau_Cuoi).Copy());
-                    DataSourceReport.Tables.Add(dt);
                     // The grid is created only here; the key handlers are also wired only here, so
                     // they are attached once per browse.
                     oBrowse = new FormBrowse(SysObj, dt.DefaultView, ColumnsGridHiddenString);
@@ -160,18 +168,10 @@
                     oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
                     oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
                     oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau((M_LAN.Equals("V") ? CommandInfo["title"].ToString() : CommandInfo["title2"].ToString()));
+                    oBrowse.frmBrw.Title = GetMenuTitle();
                 }
                 else
                 {
-                    DataSet ds = SysObj.ExcuteReader(cmd);
-                    dt = ds.Tables[0];
-                    ds.Tables.Remove(dt);
-                    dt.TableName = "tbDetail";
-
-                    DataSourceReport = new DataSet();
-                    DataSourceReport.Tables.Add(CreateTableInfo(Nam, Ky, Dau_Cuoi).Copy());
-                    DataSourceReport.Tables.Add(dt);
                     // A reload rebuilds layouts and summary fields from the new column list and
                     // table, since the stored procedure may return different columns.
                     oBrowse.DataGrid.FieldLayouts.Clear();
@@ -251,29 +251,13 @@
             string M_LAN = SysObj.GetOption("M_LAN").ToString().ToUpper();
             // Picks Vbrowse1 or Vbrowse2 for language "V", otherwise Ebrowse1 or Ebrowse2; any
             // KindReport other than 0 or 1 leaves the list empty.
-            switch (M_LAN)
-            {
-                case "V":
-                    switch (KindReport)
-                    {
-                        case 0:
-                            strTableList = CommandInfo["Vbrowse1"].ToString();
-                            break;
-                        case 1:
-                            strTableList = CommandInfo["Vbrowse2"].ToString();
-                            break;
-                    }
+            switch (KindReport)
+            {
+                case 0:
+                    strTableList = CommandInfo[M_LAN.Equals("V") ? "Vbrowse1" : "Ebrowse1"].ToString();
                     break;
-                default:
-                    switch (KindReport)
-                    {
-                        case 0:
-                            strTableList = CommandInfo["Ebrowse1"].ToString();
-                            break;
-                        case 1:
-                            strTableList = CommandInfo["Ebrowse2"].ToString();
-                            break;
-                    }
+                case 1:
+                    strTableList = CommandInfo[M_LAN.Equals("V") ? "Vbrowse2" : "Ebrowse2"].ToString();
                     break;
             }
             // Entries are ';'-separated with the column name before the first ':'; the group is a
@@ -294,15 +278,7 @@
                 // Puts a total caption on the entry just before the first ngia1 column.
                 if (arr1[j].StartsWith("ngia1"))
                 {
-                    switch (M_LAN)
-                    {
-                        case "V":
-                            arr1[j - 1] += ":S=Tổng cộng&HC";
-                            break;
-                        default:
-                            arr1[j - 1] += ":S=Total&HC";
-                            break;
-                    }
+                    arr1[j - 1] += M_LAN.Equals("V") ? ":S=Tổng cộng&HC" : ":S=Total&HC";
                 }
                 // Columns not named in the group are replaced by the marker "aaa", except ngia1,
                 // gt_da_kh1, gt_cl1 and stt prefixes, which always stay. Example:
